IDAXAPO is consumed by native code through its vtable, so the order of its members is part of the contract. The interface comment warns that inserting or reordering a member shifts every later slot, but nothing enforces this. A misplaced member or swapped getter still compiles, and native callers then silently read the wrong setting. We want the expected slot of every member written down next to the interface, grouped so a reader can find a slot number quickly. We also want a check that tests can run, which fails with a clear message when the declared order no longer matches.

The interface is declared with InterfaceIsIUnknown. The runtime therefore builds an early-bound vtable from the members in declaration order, and each property getter takes one slot where its property is declared. The interface summary says this explicitly. It also says that inserting or reordering members shifts every later slot seen by native callers. The warning is the only protection. The member list is long and flat: about fifty getters and Get methods with near-identical shapes. Swapping two neighbouring properties such as DeDucking and DeAmount would go unnoticed.

The risk is concrete. IUnknown owns slots 0 to 2, so Initialize sits in slot 3, Uninitialize in 4, and so on down to ForceUpdate in 8. The SystemGain getter is slot 9, and GetVirtualBassMixFreqs is the last one at slot 55. That makes 53 members after IUnknown. Suppose someone adds a new method between ForceUpdate and SystemGain. A native caller that still calls slot 9 now reaches the new method instead of get_SystemGain. The result is at best a wrong value and at worst a stack imbalance, because the signatures differ. DAXAPO still compiles, because it implements by name, so the compiler gives no hint.

I want two things. First, a reader scanning the interface should see which slots each group of members occupies. When a native header or caller refers to a slot number, it should be easy to find the matching member. Second, the expected order should be recorded as data, and a check should compare that data against what the runtime actually assigns, so a test can pin the layout down.

For the first part I add short comments at the start of each logical group, stating the slot range. Lifecycle and callback registration are 3 to 8. The gain, volume modeler, leveler and IEQ members run from SystemGain at 9 through GetIeqBands at 22. The bass enhancer block is 23 to 26. Audio optimizer, graphic equalizer and regulator run from GetAudioOptimizerBands at 27 through RegulatorOverdrive at 36. Virtualizer tuning and the Mi2 steering flags are 37 to 43. SurroundDecoderEnable through VirtualizerEnable are 44 to 49, and the virtual bass members are 50 to 55. I count these directly from the declaration order: one slot per method and one per getter. I place each comment as a plain line comment above the member, not inside the existing XML summaries, so the existing documentation on GetIeqBands and GetVirtualBassSubgains stays as it is.

Comments alone go stale, so the second part carries the weight. I add a static class next to the interface that holds the 53 method names in vtable order. Getters are written as get_ followed by the property name, because that is the name of the MethodInfo the runtime lays out. The class also has a FirstSlot constant of 3 for the IUnknown offset. Its Verify method first compares typeof(IDAXAPO).GetMethods().Length with the length of the recorded list. Then, for each recorded name, it looks up the method and asks Marshal.GetComSlotForMethodInfo for its slot. It throws InvalidOperationException when a name is missing or when the slot differs from FirstSlot plus the index.

I use Marshal.GetComSlotForMethodInfo rather than comparing against the reflection order of GetMethods. Reflection order is not guaranteed to match the vtable. The marshaller's answer is the one native callers actually see, and it already accounts for the IUnknown slots. It lives in System.Runtime.InteropServices, which the file already imports. The only new import is System, for InvalidOperationException. I use var for the MethodInfo values, so System.Reflection is not needed.

The count check exists because a per-name check alone misses one case: a member appended at the end without being recorded. Its slot would be 56, and nothing in the loop looks at it. With the count check, appending a member forces the author to extend the list deliberately. Appending is the one addition that keeps existing slots stable, and it still deserves a conscious update to the recorded layout.

Take the insertion example. With one extra method after ForceUpdate, GetMethods returns 54 entries against 53 recorded. Verify throws "IDAXAPO declares 54 methods but the layout lists 53." before any slot is compared. Take the swap example. If DeAmount is declared above DeDucking, the counts still match at 53. The loop reaches get_DeDucking at index 43, where the expected slot is 3 + 43 = 46, and it throws "IDAXAPO.get_DeDucking is in slot 47, expected 46." Today both cases compile and run, and the first sign of trouble is wrong data on the native side.

GetMethod by name is safe here because the interface has no overloads. No AmbiguousMatchException can arise, and the null branch only covers a renamed or removed member. Renaming a member does not move the vtable, but it would break the recorded list. I still report it as an error, because a rename means the list no longer describes the interface. Fixing it is a one-line update to the list.

I keep the recorded list private and expose only Verify and FirstSlot. A public mutable array could be changed by any caller, which would defeat the point of recording the layout. Tests only need to call Verify and expect it not to throw.

Nothing about the interface itself changes. The GUID, attributes, member order, signatures and marshalling all stay as they are, so DAXAPO's implementation still matches member for member. Native callers see the same vtable as before. The new class is not an interface member and adds nothing to the COM surface. I do mark it ComVisible(false) so that type library export does not pick it up as a class with no constructor.

The header comment describes what the file defines, so it gains a sentence about the recorded layout and its check. The interface summary gains a sentence pointing at Verify, so the warning about shifting slots now names the safeguard that backs it up.

A test should call IDAXAPOLayout.Verify on the current interface and expect no exception. That pins the current 53-member layout. It would also be worth asserting that Marshal.GetComSlotForMethodInfo reports FirstSlot for Initialize. That confirms the IUnknown offset assumption on the runtime the tests run on. Whoever extends the interface later gets a failing test with a message naming the misplaced member and both slot numbers.

@@ -3,8 +3,11 @@
  * takes a device id, a form factor as an int, a friendly name and a version, and returns a bool.
  * RegisterCallback and UnregisterCallback attach and detach an IDAXAPOEvents sink. Each setting is
  * exposed either as a read-only property or as a Get method with out parameters, and each has a
- * matching OnChange notification on IDAXAPOEvents with the same value types.
+ * matching OnChange notification on IDAXAPOEvents with the same value types. The vtable order of
+ * the interface is recorded in IDAXAPOLayout, whose Verify method detects members that have been
+ * inserted, removed or reordered.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelnoVo
@@ -12,7 +15,8 @@
     /// <summary>
     /// InterfaceIsIUnknown gives an early-bound vtable in declaration order, with each property
     /// getter taking a slot where it is declared, so inserting or reordering members shifts every
-    /// later slot seen by native callers.
+    /// later slot seen by native callers. IDAXAPOLayout.Verify compares the declared order with the
+    /// recorded one; keep the slot comments below and that record in step with every change.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -22,6 +26,7 @@
         /// <summary>
         /// formFactor is a plain int, so no enum type limits the values that can be passed.
         /// </summary>
+        // Slots 3-8: lifecycle, visualization and callback registration.
         bool Initialize(string deviceId, int formFactor, string friendlyName, string version);
 
         void Uninitialize();
@@ -34,6 +39,7 @@
 
         void ForceUpdate();
 
+        // Slots 9-22: gains, volume modeler and leveler, and IEQ.
         int SystemGain { get; }
 
         int CalibrationBoost { get; }
@@ -66,6 +72,7 @@
         /// </summary>
         void GetIeqBands(out uint bands, out uint[] centers, out int[] targets);
 
+        // Slots 23-26: bass enhancer.
         int BassEnhancerEnable { get; }
 
         int BassEnhancerBoost { get; }
@@ -74,6 +81,7 @@
 
         int BassEnhancerWidth { get; }
 
+        // Slots 27-36: audio optimizer, graphic equalizer and regulator.
         void GetAudioOptimizerBands(out uint bands, out uint[] freq, out int[] gains0, out int[] gains1, out int[] gains2, out int[] gains3, out int[] gains4, out int[] gains5, out int[] gains6, out int[] gains7);
 
         int AudioOptimizerEnable { get; }
@@ -94,6 +102,7 @@
 
         int RegulatorOverdrive { get; }
 
+        // Slots 37-43: virtualizer tuning and Mi2 steering.
         int VirtualizerHeadphoneReverbGain { get; }
 
         uint VirtualizerSpeakerAngle { get; }
@@ -108,6 +117,7 @@
 
         int Mi2surroundCompressorSteeringEnable { get; }
 
+        // Slots 44-49: SurroundDecoderEnable through VirtualizerEnable.
         int SurroundDecoderEnable { get; }
 
         int SurroundBoost { get; }
@@ -120,6 +130,7 @@
 
         int VirtualizerEnable { get; }
 
+        // Slots 50-55: virtual bass.
         int VirtualBassMode { get; }
 
         void GetVirtualBassSrcFreqs(out int lowSrcFreq, out int highSrcFreq);
@@ -135,4 +146,66 @@
 
         void GetVirtualBassMixFreqs(out int lowMixFreq, out int highMixFreq);
     }
+
+    /// <summary>
+    /// Records the vtable order that native callers of IDAXAPO depend on. The member at index i of
+    /// the record must occupy slot FirstSlot + i; Verify throws if that no longer holds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IDAXAPOLayout
+    {
+        /// <summary>
+        /// Slots 0 to 2 belong to IUnknown.
+        /// </summary>
+        public const int FirstSlot = 3;
+
+        // Method names in vtable order; property getters appear as get_ followed by the property name.
+        private static readonly string[] Members =
+        {
+            "Initialize", "Uninitialize", "SetVisualizationData", "RegisterCallback", "UnregisterCallback", "ForceUpdate",
+            "get_SystemGain", "get_CalibrationBoost", "get_VolmaxBoost", "get_Pregain", "get_Postgain",
+            "get_VolumeModelerCalibration", "get_VolumeLevelerOutTarget", "get_VolumeLevelerInTarget",
+            "get_VolumeModelerEnable", "get_IeqEnable", "get_VolumeLevelerEnable", "get_VolumeLevelerAmount",
+            "get_IeqAmount", "GetIeqBands",
+            "get_BassEnhancerEnable", "get_BassEnhancerBoost", "get_BassEnhancerCutoffFrequency", "get_BassEnhancerWidth",
+            "GetAudioOptimizerBands", "get_AudioOptimizerEnable", "get_GraphicEqualizerEnable", "GetGraphicEqualizerBands",
+            "GetRegulatorTuning", "get_RegulatorEnable", "get_RegulatorSpeakerDistortionEnable",
+            "get_RegulatorRelaxationAmount", "get_RegulatorTimbrePreservation", "get_RegulatorOverdrive",
+            "get_VirtualizerHeadphoneReverbGain", "get_VirtualizerSpeakerAngle", "get_VirtualizerSpeakerStartFreq",
+            "get_Mi2ieqSteeringEnable", "get_Mi2dvLevelerSteeringEnable", "get_Mi2dialogEnhancerSteeringEnable",
+            "get_Mi2surroundCompressorSteeringEnable",
+            "get_SurroundDecoderEnable", "get_SurroundBoost", "get_DeDucking", "get_DeAmount", "get_DeEnable",
+            "get_VirtualizerEnable",
+            "get_VirtualBassMode", "GetVirtualBassSrcFreqs", "get_VirtualBassOverallGain", "get_VirtualBassSlopeGain",
+            "GetVirtualBassSubgains", "GetVirtualBassMixFreqs",
+        };
+
+        /// <summary>
+        /// Throws InvalidOperationException if IDAXAPO declares a different number of methods than
+        /// the record, lacks a recorded method, or places a method in a slot other than the recorded one.
+        /// </summary>
+        public static void Verify()
+        {
+            var methods = typeof(IDAXAPO).GetMethods();
+            if (methods.Length != Members.Length)
+            {
+                throw new InvalidOperationException($"IDAXAPO declares {methods.Length} methods but the layout lists {Members.Length}.");
+            }
+
+            for (int i = 0; i < Members.Length; i++)
+            {
+                var method = typeof(IDAXAPO).GetMethod(Members[i]);
+                if (method == null)
+                {
+                    throw new InvalidOperationException($"IDAXAPO has no method named {Members[i]}.");
+                }
+
+                int slot = Marshal.GetComSlotForMethodInfo(method);
+                if (slot != FirstSlot + i)
+                {
+                    throw new InvalidOperationException($"IDAXAPO.{Members[i]} is in slot {slot}, expected {FirstSlot + i}.");
+                }
+            }
+        }
+    }
 }
